GetLoadErrors takes the wanted lengths in iPalletsErrLen and iCartErrLen, yet the arrays it hands back always have the full fixed frame size. A caller who asks for 200 pallet entries gets 1001, so looping over the array's own Length runs far past the requested range. Callers should be able to ask, through an optional trimToLength argument that is off by default, for arrays no longer than the lengths they passed. A length above the frame size should give the whole frame array, without padding. Existing calls, the frame layout and the lengths sent must stay as they are.

GetLoadErrors accepts two lengths along with three array references. After a successful exchange it assigns the arrays from the s_110004 frame straight to the caller's references. Those frame arrays are marshalled with ByValArray and a fixed SizeConst: 1001 for oPalletReadErr and oPalletWriteErr, and 1003 for oCartLoadErr. The comment above the pallet fields already says that this size holds whatever iPalletsErrLen says. The requested length therefore never shows in the size of what comes back.

Take a call with iPalletsErrLen 200 and iCartErrLen 60. Today a successful transfer leaves the caller with two arrays of 1001 elements and one of 1003. Code that uses foreach or Length on them walks 801 pallet entries and 943 cartridge entries beyond what was asked for, and has to keep the original lengths beside the arrays to avoid that. With trimToLength set, the same call gives two arrays of 200 elements and one of 60, each holding the leading entries in their existing order.

The frame itself is the wrong place to solve this. SizeConst has to be a compile-time constant, and the Java structure must use the same count, so a smaller or variable array would shift every later offset. The shortening has to happen after the transfer, on the managed side, where nothing about the exchanged bytes can change. I also leave both lengths going out exactly as the caller passed them, because I do not know how the Java side treats a large value and this request gives no reason to alter it.

I make the behaviour an option instead of the new default. The wrapper in Init calls GetLoadErrors with the five existing arguments, and code behind it may index the arrays on the assumption that they have the full size. An index of 500 after a request for 200 works today and would throw on a trimmed array. A trailing parameter with the default false keeps that call compiling and gives it the same full arrays. Whether the wrapper should offer the choice to its own callers is a separate decision.

Array.Resize fits the shortening, since it copies the leading elements into a new array of the given size and replaces the reference. It also grows an array when the size is larger, which would be wrong here: a request for 1500 pallet entries would produce 499 trailing zeros that never came from the frame. I therefore cap each length with Math.Min against the frame size before resizing. For 1500 the caller gets the 1001 elements that exist. The cap also makes the cast to int safe, because the result can never exceed 1001 or 1003.

The cap needs the same numbers as the SizeConst attributes. Writing 1001 and 1003 a second time inside the method would let the two drift apart, so I name them once as PalletErrSize and CartErrSize and use the names in both places. They are const int, which the attribute requires, and their values are the present ones, so the marshalled layout is identical. Math.Min still picks its UInt32 overload, because a non-negative int constant converts implicitly to UInt32.

A length of 0 with the option set yields an empty array, which is the literal reading of the request. A failed transfer still returns 0 before any of this runs, so the caller's arrays stay untouched with either setting. The comment on the final assignments says that the caller receives the frame's arrays, which is no longer the whole truth once trimming is possible, so it has to mention the shortened copies. The parameter documentation for the two cartridge arguments is empty and should say what the length refers to, now that it can determine a result size.

A test needs a stand-in for the transfer, or a reachable Java side. It should pin down array sizes of 1001, 1001 and 1003 without the option, and 200, 200 and 60 with it for the example above, with the leading elements equal in both cases. It should also cover the boundaries: 1001 and 1500 both give 1001 pallet elements, and 0 gives none. The marshalled size of s_110004 is worth comparing with its present value as well.

@@ -30,6 +30,13 @@
                                 M_GetPalletLoadErrors = 110004,
                                 M_setPallet_ClearTable = 110006,
                                 M_getPalletManagement_PAL = 110007;
+
+            /// <summary>
+            /// Element counts of the error arrays in the s_110004 frame. They are part of the
+            /// layout shared with the Java structure and also limit what GetLoadErrors can return.
+            /// </summary>
+            private const int PalletErrSize = 1001,
+                              CartErrSize = 1003;
                                 
             /// <summary>
             /// Sequential layout keeps the fields in declared order, which is the order the Java
@@ -130,15 +137,15 @@
                 /// SizeConst fixes the marshalled array at 1001 elements (8008 bytes) whatever
                 /// iPalletsErrLen says; the Java structure must use the same count.
                 /// </summary>
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1001)]
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = PalletErrSize)]
                 public UInt64[] oPalletReadErr;
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1001)]
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = PalletErrSize)]
                 public UInt64[] oPalletWriteErr;
                 public UInt32 iCartErrLen;
                 /// <summary>
                 /// 1003 one-byte entries, so this array adds 1003 bytes before Return_Data.
                 /// </summary>
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1003)]
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = CartErrSize)]
                 public Byte[] oCartLoadErr;
 
                 public UInt32 Return_Data;
@@ -157,11 +164,15 @@
             /// <param name="iPalletsErrLen">Length of oPallet..</param>
             /// <param name="oPalletReadErr">Returns aray with the RowId which has a load error</param>
             /// <param name="oPalletWriteErr">Returns aray with the RowId which has a write error</param>
-            /// <param name="iCartErrLen"></param>
-            /// <param name="oCartLoadErr"></param>
+            /// <param name="iCartErrLen">Length of oCartLoadErr</param>
+            /// <param name="oCartLoadErr">Returns array with the load errors of the cartridge table</param>
+            /// <param name="trimToLength">If true, the returned arrays are shortened to iPalletsErrLen
+            /// and iCartErrLen; a length above the frame size returns the whole frame array.
+            /// If false, the arrays always have the full frame size</param>
             /// <returns></returns>
             public static UInt32 GetLoadErrors(UInt32 iPalletsErrLen, ref UInt64[] oPalletReadErr, ref UInt64[] oPalletWriteErr,
-                                               UInt32 iCartErrLen, ref Byte[] oCartLoadErr)
+                                               UInt32 iCartErrLen, ref Byte[] oCartLoadErr,
+                                               bool trimToLength = false)
             {
                 s_110004 myData=new s_110004();
                 myData.Init();
@@ -175,9 +186,21 @@
                     return 0;
                 }
 
-                // Replaces the caller's array references with the frame's arrays rather than
-                // copying into them; the early return on failure leaves the caller's arrays as
-                // they were.
+                if (trimToLength)
+                {
+                    // Capped at the frame size, because Array.Resize would otherwise append
+                    // zero entries that were never part of the frame.
+                    int palletCount = (int)Math.Min(iPalletsErrLen, PalletErrSize);
+                    int cartCount = (int)Math.Min(iCartErrLen, CartErrSize);
+
+                    Array.Resize(ref myData.oPalletReadErr, palletCount);
+                    Array.Resize(ref myData.oPalletWriteErr, palletCount);
+                    Array.Resize(ref myData.oCartLoadErr, cartCount);
+                }
+
+                // Replaces the caller's array references with the frame's arrays, or with their
+                // shortened copies if trimToLength is set, rather than copying into them; the
+                // early return on failure leaves the caller's arrays as they were.
                 oPalletReadErr = myData.oPalletReadErr;
                 oPalletWriteErr = myData.oPalletWriteErr;
                 oCartLoadErr = myData.oCartLoadErr;
